When two signals share a name, the user's cell only turns red, and applying fails with a general text about duplicated values. In a long grid the user has to search for the clash by eye. Hovering over a red cell should say which name is taken and by which row. The refusal should list the conflicting rows, at most ten of them plus a count of the rest, and take the user to the first one. A mark whose conflict is gone, for instance after the column is cleared or reloaded, should no longer stay red or block applying.

The duplicate check knows more than it tells. When a finished edit is judged, the outcome is squeezed into a background colour: CellEndEdit paints the cell white or red, and the loop in CheckDublicatValue paints a matching cell in another row red. The helper behind the repainting, HasDuplicate, finds the exact row that causes the clash and then returns only true. By the time the user sees anything, the row and the kind of clash are lost.

The refusal in AcceptSignals has the same weakness. It shows one fixed sentence about duplicated values and returns. Nothing says how many rows are affected, which names they hold or where they are. With a grid longer than the visible area, the red cells can all be scrolled out of sight, and the user is left with a refusal and no visible cause.

There is a second, related gap. The accept branch of CheckDublicatValue looks only at the colour, while ClearDgv blanks column 2 and leaves the colours alone. Suppose row 0 is red because it holds "X" twice entered. After ClearDgv its value is an empty string, the cell is still red, and the accept branch returns false. The user is told about duplicated values in a column that has none. A refusal that names its conflicts would have nothing to name here, so the two gaps belong together.

The natural centre of the change is the row helper. I turn HasDuplicate into GetDuplicateReason, which follows the same rules in the same order but returns a text, or null when there is no conflict. Blank text and the row's own device name still give null. A device name gives a text saying the name is already in the device, and another row's user name gives a text saying it is already entered. Both end with the row concerned, so the user knows where to look.

I considered storing only a row number with each mark, or building the explanation solely in the refusal message. The first means a parallel structure to keep in step with the grid rows, which load code can remove. The second helps only at the very end, after all the typing is done. A cell already carries a ToolTipText, so putting the reason there keeps it beside the colour it explains and lets the user read it as soon as the cell turns red.

Colour and tooltip must never disagree, so one small method, SetDuplicateMark, sets both: a null reason means white and no tooltip, anything else means red with the text. The CellEndEdit handler, the loop in CheckDublicatValue and the reset button all go through it. The reset button still whitens every row's cell before filling in the base names, and now it also drops the tooltips. I leave that path free of any new check, because whether restored names should be judged against the device column is a separate question.

Take base names Д1, Д2, Д3, device names A, B, C, and the user typing "X" in the first row and then "X" in the third. Under the present lines both cells go red and nothing else happens. With the new lines the first cell's tooltip reads: имя "X" уже введено: строка 3 (Д3), and the third cell's points at строка 1 (Д1). Applying is refused as before, but the opening sentence is followed by those two rows with their reasons, and the current cell moves to the first row.

For a clash with the device list, take the same names and type "B" in the first row. The cell is red today as well. The new reason reads: имя "B" уже есть в устройстве: строка 2 (Д2). I separate this from the user-entered case because the remedy differs: there may be no second red cell to find. The row is described by its position plus the base name from column 0, since that is what the user can recognise on screen; if column 0 is blank, the position alone remains.

Reasons can go out of date even while a cell remains rightly red. If three rows hold "X" and the second is changed to "Y", the first may still point at the second although its real partner is now the third. That is why the loop rewrites the reason for rows already marked, and why CellEndEdit finishes with RefreshDuplicateMarks. That method re-evaluates every marked row, updating the text or removing the mark. The handler needs it in addition to the loop, because the loop is probably not reached for every kind of input.

RefreshDuplicateMarks deliberately visits marked rows only. It never turns a white cell red, so it cannot introduce a refusal where there is none today; it can only explain a mark or lift one. I also call it at the end of ClearDgv, where every value is blank and every mark therefore goes, and after FillSignaturesSignalsDgvOnLoad has written the user names. On load, a mark left over from earlier typing is judged against the new values. Marking every loaded duplicate from scratch would be stricter, but it could refuse lists that are accepted now.

The accept branch calls the same refresh before counting marks. That changes its answer in exactly one direction: a red cell without a conflict stops blocking, while a red cell with a real conflict still does. It also guarantees that every row listed in the refusal has a reason, so the message never contains an empty explanation. The signature and defaults of CheckDublicatValue stay as they are, so any caller probably asking for the accept answer directly gets the corrected result too.

The message needs a bound. A message box with a hundred lines could outgrow the screen, so GetDuplicatesText lists at most ten rows and adds a line with the number left over. With exactly ten conflicts there is no extra line; with twelve there are ten rows and a remainder of 2. The existing opening sentence, caption, button and icon are kept. Setting CurrentCell afterwards brings the first conflict into view, and the list cannot be empty there because the refusal itself depends on a marked row existing.

Null cells deserve some care. HasDuplicate calls ToString directly on column 1, which throws when that value is null. Since the reason is now also computed on clearing, loading and accepting, I read all cells through GetCellText, which passes null through. The comparisons are written as text.Equals(other) with text known to be non-blank, so a null neighbour simply does not match. A blank replacement never counts as a conflict, matching the rule HasDuplicate already has.

Tests should pin the pair of "X" rows, the device clash with "B", and the third-row case where the reason has to move to another partner. They should also check that a red cell followed by ClearDgv leaves CheckDublicatValue(null, true) returning true, that a genuine conflict still returns false, and that ten and twelve conflicts give the right list. One thing still has to be checked by hand: the tooltips appear only if the grid's ShowCellToolTips is on, which is the platform default and probably unchanged here.

@@ -94,12 +94,14 @@
         /// </summary>
         public void ClearDgv()
         {
-            // Only the user column is blanked; the base and device columns and any red cell
-            // colours are left as they are.
+            // Only the user column is blanked; the base and device columns are left as they are.
             for (int i = 0; i < this._signaturesSignalsDGV.RowCount; i++)
             {
                 this._signaturesSignalsDGV.Rows[i].Cells[2].Value = "";
             }
+
+            // A blank cell is never a duplicate, so every red mark goes here.
+            RefreshDuplicateMarks();
         }
 
         /// <summary>
@@ -227,6 +229,10 @@
             {
                 _signaturesSignalsDGV.Rows[i].Cells[2].Value = signalsUser[i];
             }
+
+            // Marks left from earlier typing are judged again by the loaded names. Rows that were
+            // not marked are not checked here.
+            RefreshDuplicateMarks();
         }
 
         /// <summary>
@@ -573,7 +579,12 @@
             // or they pass unchecked.
             if (!CheckDublicatValue(null,true))
             {
-                System.Windows.Forms.MessageBox.Show("Дублирование значений. Сигналы не могут быть применены!", @"Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                List<int> rows = GetMarkedRows();
+                string message = "Дублирование значений. Сигналы не могут быть применены!" +
+                    Environment.NewLine + Environment.NewLine + GetDuplicatesText(rows);
+                System.Windows.Forms.MessageBox.Show(message, @"Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Making the cell current also scrolls the grid to it.
+                this._signaturesSignalsDGV.CurrentCell = this._signaturesSignalsDGV.Rows[rows[0]].Cells[2];
                 return;
             }
             //заполняем список
@@ -619,7 +630,7 @@
                 {
                     for (int i = 0; i < _signaturesSignalsDGV.Rows.Count; i++)
                     {
-                        _signaturesSignalsDGV.Rows[i].Cells[2].Style.BackColor = System.Drawing.Color.White;
+                        SetDuplicateMark(i, null);
                     }
                     for (int i = 0; i < _signaturesSignalsDGV.Rows.Count; i++)
                     {
@@ -653,8 +664,8 @@
 
         /// <summary>
         /// Returns false when a duplicate exists. With isAccept, only existing red marks are
-        /// counted. Otherwise cell must be given, and every row's column 1 must be non-null, since
-        /// its ToString is called.
+        /// counted, after those whose conflict is gone have been dropped. Otherwise cell must be
+        /// given, and every row's column 1 must be non-null, since its ToString is called.
         /// </summary>
         public bool CheckDublicatValue(DataGridViewCell cell = null, bool isAccept = false)
         {
@@ -688,18 +699,18 @@
                         //если ячейки не равны (сравниваем с другими)
                         if (cell != _signaturesSignalsDGV.Rows[i].Cells[2])
                         {
-                            // A matching name in another row paints that row red as well. Rows
-                            // painted red earlier but no longer in conflict, as judged by
-                            // HasDuplicate, are turned back to white.
+                            // A matching name in another row marks that row red as well. Rows
+                            // marked earlier are judged again by GetDuplicateReason: either the
+                            // reason is brought up to date or the cell turns back to white.
                             if (value.Equals(text))
                             {
                                 //мы нашли дубликат
-                                _signaturesSignalsDGV.Rows[i].Cells[2].Style.BackColor = System.Drawing.Color.Red;
+                                SetDuplicateMark(i, GetDuplicateReason(i));
                                 result = false;
                             }
-                            else if (_signaturesSignalsDGV.Rows[i].Cells[2].Style.BackColor == System.Drawing.Color.Red && !HasDuplicate(i))
+                            else if (IsMarked(i))
                             {
-                                _signaturesSignalsDGV.Rows[i].Cells[2].Style.BackColor = System.Drawing.Color.White;
+                                SetDuplicateMark(i, GetDuplicateReason(i));
                             }
                         }
                     }
@@ -708,32 +719,95 @@
             else
             {
                 //проверяем, нет ли дубликатов
-                for (int i = 0; i < _signaturesSignalsDGV.Rows.Count; i++)
-                {
-                    // Relies on the red marks left by CellEndEdit and the checks above rather than
-                    // comparing values again.
-                    if (_signaturesSignalsDGV.Rows[i].Cells[2].Style.BackColor == System.Drawing.Color.Red)
-                        return false;
-                }
+                // Relies on the red marks left by CellEndEdit and the checks above. Marked rows are
+                // compared again, so a mark whose conflict is gone doesn't block; unmarked rows
+                // are not checked.
+                RefreshDuplicateMarks();
+                return GetMarkedRows().Count == 0;
             }
             return result;
         }
 
         /// <summary>
         /// Uses the same rules as the edit check for a single row: empty text or its own device
-        /// name is never a conflict, while any device name or another row's user name is.
-        /// </summary>
-        private bool HasDuplicate(int row)
-        {
-            var text = _signaturesSignalsDGV.Rows[row].Cells[2].Value?.ToString().Trim();
-            if (String.IsNullOrEmpty(text)) return false;
-            if (_signaturesSignalsDGV.Rows[row].Cells[1].Value.ToString().Trim().Equals(text)) return false;
+        /// name is never a conflict, while any device name or another row's user name is. Returns
+        /// the text that explains the first conflict found, or null when there is none.
+        /// </summary>
+        private string GetDuplicateReason(int row)
+        {
+            string text = GetCellText(row, 2);
+            if (String.IsNullOrEmpty(text)) return null;
+            if (text.Equals(GetCellText(row, 1))) return null;
             for (int i = 0; i < _signaturesSignalsDGV.Rows.Count; i++)
             {
-                if (_signaturesSignalsDGV.Rows[i].Cells[1].Value.ToString().Trim().Equals(text)) return true;
-                if (i != row && text.Equals(_signaturesSignalsDGV.Rows[i].Cells[2].Value?.ToString().Trim())) return true;
-            }
-            return false;
+                if (text.Equals(GetCellText(i, 1)))
+                    return $"имя \"{text}\" уже есть в устройстве: {DescribeRow(i)}";
+                if (i != row && text.Equals(GetCellText(i, 2)))
+                    return $"имя \"{text}\" уже введено: {DescribeRow(i)}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trimmed text of a cell; null stays null.
+        /// </summary>
+        private string GetCellText(int row, int column)
+        {
+            return _signaturesSignalsDGV.Rows[row].Cells[column].Value?.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Names a row for the user by its number, counted from one, and its base signal.
+        /// </summary>
+        private string DescribeRow(int row)
+        {
+            string baseName = GetCellText(row, 0);
+            return String.IsNullOrEmpty(baseName) ? $"строка {row + 1}" : $"строка {row + 1} ({baseName})";
+        }
+
+        /// <summary>
+        /// Keeps the colour of a user cell and its tooltip together: red with the reason, or white
+        /// without a tooltip when reason is null.
+        /// </summary>
+        private void SetDuplicateMark(int row, string reason)
+        {
+            DataGridViewCell cell = _signaturesSignalsDGV.Rows[row].Cells[2];
+            cell.Style.BackColor = reason == null ? System.Drawing.Color.White : System.Drawing.Color.Red;
+            cell.ToolTipText = reason ?? "";
+        }
+
+        private bool IsMarked(int row)
+        {
+            return _signaturesSignalsDGV.Rows[row].Cells[2].Style.BackColor == System.Drawing.Color.Red;
+        }
+
+        private List<int> GetMarkedRows()
+        {
+            return Enumerable.Range(0, _signaturesSignalsDGV.Rows.Count).Where(IsMarked).ToList();
+        }
+
+        /// <summary>
+        /// Updates the reason of every marked row, or drops the mark when the conflict is gone.
+        /// Never marks a row that was not marked before.
+        /// </summary>
+        private void RefreshDuplicateMarks()
+        {
+            foreach (int row in GetMarkedRows())
+            {
+                SetDuplicateMark(row, GetDuplicateReason(row));
+            }
+        }
+
+        /// <summary>
+        /// One line per conflicting row. Only the first ten are listed, so the message box stays
+        /// on the screen; the rest are given as a count.
+        /// </summary>
+        private string GetDuplicatesText(List<int> rows)
+        {
+            const int maxLines = 10;
+            List<string> lines = rows.Take(maxLines).Select(r => DescribeRow(r) + ": " + GetDuplicateReason(r)).ToList();
+            if (rows.Count > maxLines) lines.Add($"... и ещё строк: {rows.Count - maxLines}");
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -744,10 +818,10 @@
         {
             DataGridViewCell cell = this._signaturesSignalsDGV.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
-            if (CheckDublicatValue(cell))
-                cell.Style.BackColor = System.Drawing.Color.White;
-            else
-                cell.Style.BackColor = System.Drawing.Color.Red;
+            string reason = CheckDublicatValue(cell) ? null : GetDuplicateReason(e.RowIndex);
+            SetDuplicateMark(e.RowIndex, reason);
+            // The finished edit may have ended or changed the conflicts of other marked rows.
+            RefreshDuplicateMarks();
         }
     }
 }
